Every run writes straight into people's calendars: job-owned items missing from the fetched data are hard-deleted, matching ones are overwritten, new ones are created, and a missing named calendar folder is created. Before pointing the job at a new department or a different date window, an operator cannot see what it would do without it doing it. Please add a run-time "RunSettings.DryRun" option that reports the intended changes and writes nothing to any mailbox.

Today, once appointments are fetched and Exchange is connected, every person with an email address goes through the same writing path. If the named calendar folder is missing, it is created and saved under the default calendar. An owned item whose JalbenoId is not among the fetched ids is removed with DeleteMode.HardDelete, so it never reaches Deleted Items. A matched item is overwritten with ConflictResolutionMode.AlwaysOverwrite. Every leftover entry in appointmentDataDictionary is saved as a new appointment. There is no way to observe this without it happening, and the hard delete cannot be undone.

I want a run setting read next to the existing "RunSettings.DepartmentIds" override, in the same style: it is fetched with GetOrDefault, and when it is absent or empty the behaviour is unchanged. When it parses to true, the job still fetches the data, connects to Exchange, binds each calendar and searches the appointment window, so the report reflects real mailbox contents. It then skips every write. The delete and update calls are only made when dryRun is false. In the update branch the matched id is still removed from appointmentDataDictionary, so the remaining count is exactly the number that would be created. Instead of the add loop, an Info line reports that count and the person's iteration ends. I chose the data map over a new settings property because a dry run is a per-execution choice like the department override, and changing the settings type would touch the stored configuration.

The missing-folder case needs its own handling. In a dry run I cannot create the folder, and without it there is nothing to search. So the person is logged as "would create folder … and add N appointments" and skipped with continue. N is the count of the person's fetched appointments. That is legal inside the try, and it matches what a real run would do, because a fresh folder has no owned items. The comment above the folder creation has to say that a dry run skips it.

For parsing, I reuse bool.Parse, as ExchangeTraceEnabled already does. "true" or "True" enables the dry run and "false" leaves a normal run. Something like "yes" throws before the Exchange connection is built, which is outside the per-person try. That is consistent with how a bad department list fails. Impersonation and the process-wide certificate callback are still set, because neither writes to a mailbox.

Take a person with two owned items in the window, ids 10 and 11, and fetched data with ids 11 and 12. With no DryRun entry, or "false", item 10 is hard-deleted, 11 is overwritten and 12 is created, exactly as now. With "true", nothing changes in the mailbox and the log ends with "Dry run: would add 1 appointments." The existing test configures CalendarName "Duties" and does not set the key, so it behaves as before. A new test should pin that a "true" value leaves the item count and the folder list untouched, and that "yes" throws.

@@ -96,6 +96,13 @@
 			else
 				departmentIds = m_jobConfiguration.DepartmentIds;
 
+			// A run-time "true" makes the run report what it would change without writing to any
+			// mailbox; any value other than "true" or "false" makes bool.Parse throw.
+			var dryRunString = (string)executionContext.DataMap.GetOrDefault("RunSettings.DryRun", null);
+			var dryRun = !string.IsNullOrEmpty(dryRunString) && bool.Parse(dryRunString);
+			if (dryRun)
+				m_logger.Info("Dry run: no calendar folder or appointment will be created, updated or deleted.");
+
 			m_logger.Info("Fetching GetDepartment Appointment Data ...");
 			m_logger.Debug($"Period = {period.Start:d} - {period.End:d}");
 			m_logger.Debug("Departments = " + string.Join(", ", departmentIds));
@@ -183,9 +190,15 @@
 							}
 						}
 						// If no folder matches, a new calendar folder is created under the default
-						// calendar, so later runs find it by name.
+						// calendar, so later runs find it by name. A dry run cannot create it and
+						// skips the person, since a new folder holds no owned items anyway.
 						if (destinationFolder == null)
 						{
+							if (dryRun)
+							{
+								m_logger.Info($"Dry run: would create folder {m_jobConfiguration.CalendarName} and add {departmentAppointment.Value.Count()} appointments.");
+								continue;
+							}
 							m_logger.Info($"Creating folder {m_jobConfiguration.CalendarName} ...");
 							destinationFolder = new CalendarFolder(exchangeService) { DisplayName = m_jobConfiguration.CalendarName };
 							destinationFolder.Save(rootFolder.Id);
@@ -218,18 +231,27 @@
 							m_logger.Debug("Appointment is not found in the duties data and will be deleted");
 							// HardDelete removes the item permanently rather than moving it to
 							// Deleted Items.
-							appointmentOccurrence.Delete(DeleteMode.HardDelete);
+							if (!dryRun)
+								appointmentOccurrence.Delete(DeleteMode.HardDelete);
 						}
 						else
 						{
 							m_logger.Debug("Appointment is updating...");
 							var appointmentData = appointmentDataDictionary[jalbenoId];
-							UpdateAppointmentsData(appointmentOccurrence, appointmentData);
-							// AlwaysOverwrite replaces any changes made on the server, and
-							// SendToNone keeps attendees from being notified.
-							appointmentOccurrence.Update(ConflictResolutionMode.AlwaysOverwrite, SendInvitationsOrCancellationsMode.SendToNone);
+							if (!dryRun)
+							{
+								UpdateAppointmentsData(appointmentOccurrence, appointmentData);
+								// AlwaysOverwrite replaces any changes made on the server, and
+								// SendToNone keeps attendees from being notified.
+								appointmentOccurrence.Update(ConflictResolutionMode.AlwaysOverwrite, SendInvitationsOrCancellationsMode.SendToNone);
+							}
 							appointmentDataDictionary.Remove(jalbenoId);
 						}
+					}
+					if (dryRun)
+					{
+						m_logger.Info($"Dry run: would add {appointmentDataDictionary.Count} appointments.");
+						continue;
 					}
 					m_logger.Info($"Adding {appointmentDataDictionary.Count} appointments ...");
 					foreach (var appointmentData in appointmentDataDictionary.Values)
